The class that stores a raw GPS reading takes any double for its four required values. A latitude of 122.3, a negative radius or a NaN altitude goes straight to the column, and the bad row only shows later, far from whoever supplied it.

Setting a latitude, longitude, radius or altitude that cannot belong to a reading should fail at once with an argument error and leave the column unwritten. Both common longitude conventions, -180 to 180 and 0 to 360, must keep working. Valid values must be stored exactly as given, and error values and existing rows should behave as today.

The setters for the four main values are thin. Each passes its argument to putDoubleAtColumnNamed under the matching column name and does nothing else. The comment in SetLattitude says so openly: nothing limits the value to a latitude range, so any double is stored as given. The comment in GetRadius says the same of the radius. The class describes itself as storing one raw GPS reading, yet it accepts numbers that no reading can contain.

That matters most because these are the required columns. The header says the four main values are declared required, while the error values are optional with a default of 0.0. Required is meant to guarantee that a row has a position. A NaN latitude satisfies the setter but gives no position, so the guarantee is hollow. What the storage layer does with NaN is something I would have to check; some databases probably turn it into a null, and the failure would then surface at save time with little hint of its source.

Take some concrete inputs. Today SetLattitude(122.3), which is what swapping the two coordinates of a place in the Philippines can produce, writes 122.3. SetLattitude(473000000), a latitude in scaled integer degrees that nobody divided, writes 473000000. SetRadius(-5) writes -5, and SetAltitude(double.NaN) writes NaN. With the new check all four throw ArgumentOutOfRangeException before the put call is reached, while SetLattitude(47.3) still writes 47.3.

I want the refusal in the setters, because that is where the wrong number and the code that supplied it are both on the stack. Checking in the getters would be worse. GetRadius currently hands back whatever the column holds, and a throwing getter would make rows already saved with odd values unreadable. Leaving the getters alone means old data still loads, and only new writes are held to the rule.

Clamping is the other tempting answer, and I reject it. Turning 122.3 into 90 would put the reading at the north pole, which is a plausible-looking lie and harder to notice than the original mistake. Dropping the value silently is no better, since a required column would then stay unset without any explanation. The table is for raw readings, so the class should either keep the number it is given or say clearly that it will not.

The bounds differ per value, so one private helper takes the name, the value and the two ends. Latitude runs from -90 to 90 inclusive, because both poles are real places. Radius starts at 0 and has no practical upper end, so it uses double.MaxValue. Altitude can be below sea level or very high and its unit is not fixed here, so it only has to be finite, which double.MinValue to double.MaxValue expresses: both infinities fall outside that range.

Longitude needs more thought. A strict -180 to 180 would refuse 190.5 from a source that counts eastward from 0 to 360, and such a source is not wrong. I therefore accept -180 to 360, which covers both conventions. SetLongitude(190.5) stores 190.5 as it does now, and I do not fold it to -169.5, because rewriting values would change what is saved for callers that are already correct. An undivided longitude such as -1223000000 is still caught.

The form of the comparison is the subtle part. Writing it as value below min or value above max would let NaN through, since every ordered comparison with NaN is false. Asking whether the value is not inside the range turns that same property to our advantage: both halves fail, the negation is true, and NaN is refused without a separate test. I put a comment on that line, since someone tidying the condition could easily undo it. Negative zero compares equal to zero, so a radius of -0.0 passes.

For the exception I use the constructor that takes a parameter name and a message, and I place the value and the accepted range in the message. The name handed over is the setter's own parameter, so a failure on SetRadius says Radius. This type needs the System namespace, which the present usings do not bring in, so that import comes along.

The error values stay out of this on purpose. They are optional, and a source might use a negative number there to mean unknown; deciding that needs a look at where they come from. The required values allow no such reading, although I would check whether any supplier passes NaN for a missing altitude or a negative radius for a missing fix, because it would now get an exception. I would also confirm that code filling several values in a row copes with a throw halfway, since values set earlier remain set.

The schema is not involved. The annotation manager takes the table model from this class, and it gets the same one as before, because column names, types and optional flags are untouched. No saved row needs converting. What does need attention is the prose: the SetLattitude and GetRadius comments would become false, and the header should state which values the setters refuse so that the rule can be found without reading each method.

A test should pin the edges: latitudes -90 and 90 are stored and 90.5 throws; longitudes -180, 190.5 and 360 are stored unchanged and 360.5 throws; radius 0 is stored and -5 throws; altitude -400 is stored. NaN and both infinities should throw from each of the four setters. One more case is worth having: set a valid latitude, try an invalid one, and confirm that the getter still returns the first, which shows that the check runs before the write.

@@ -6,7 +6,11 @@
  * values are declared required and the four error values optional with a default of 0.0. The
  * constructor calls TableName() while invoking the base constructor, so the model exists before
  * any instance method such as GetTableName runs.
+ * The setters of the four main values throw ArgumentOutOfRangeException for a number that cannot
+ * belong to a reading: NaN, an infinity, a latitude or longitude out of range, a negative radius.
+ * The getters do not check, so rows that were stored earlier can always be read.
  */
+using System;
 using core.talleVia.prideDexs;
 using core.talleVia.types;
 using core.otData.managedData;
@@ -69,6 +73,39 @@
 
 		//////////////////////////////////////////////////////////////////////////////
 
+		/// <summary>
+		/// Ends of the range, in degrees, that SetLattitude accepts: pole to pole.
+		/// </summary>
+		private const double MIN_LATTITUDE = -90.0;
+		private const double MAX_LATTITUDE = 90.0;
+
+		/// <summary>
+		/// Ends of the range, in degrees, that SetLongitude accepts. It is wider than one full turn
+		/// so that sources counting -180 to 180 and sources counting 0 to 360 both fit.
+		/// </summary>
+		private const double MIN_LONGITUDE = -180.0;
+		private const double MAX_LONGITUDE = 360.0;
+
+		//////////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless the value lies between min and max, both ends
+		/// included. Setters call it before they write, so a refused value never reaches the column.
+		/// </summary>
+		private static void checkReadingValue(string paramName, double value, double min, double max)
+		{
+			// Asked as "not inside" instead of "below or above": every comparison with NaN is
+			// false, so only this form refuses NaN as well.
+			if (!(value >= min && value <= max))
+			{
+				throw new ArgumentOutOfRangeException(paramName,
+					"Not a usable value for a raw GPS reading: " + value +
+					" (expected " + min + " to " + max + ")");
+			}
+		}
+
+		//////////////////////////////////////////////////////////////////////////////
+
 		private void convHelper()
 		{
 		}
@@ -82,8 +119,9 @@
 
 		internal virtual void SetLattitude(double Lattitude)
 		{
-			// Writes through the base class by column name; nothing here limits the value to a
-			// latitude range, so any double is stored as given.
+			// Writes through the base class by column name. A value beyond the poles is refused
+			// rather than clamped, since a clamped one would look like a real position.
+			checkReadingValue("Lattitude", Lattitude, MIN_LATTITUDE, MAX_LATTITUDE);
 			this.putDoubleAtColumnNamed(RAW_GPS_POINT_LATTITUDE_COL_WCHAR, Lattitude);
 		}
 
@@ -111,6 +149,9 @@
 
 		internal virtual void SetLongitude(double Longitude)
 		{
+			// An accepted value is stored as given; it is not converted from one longitude
+			// convention to the other.
+			checkReadingValue("Longitude", Longitude, MIN_LONGITUDE, MAX_LONGITUDE);
 			this.putDoubleAtColumnNamed(RAW_GPS_POINT_LONGITUDE_COL_WCHAR, Longitude);
 		}
 
@@ -130,13 +171,15 @@
 
 		internal virtual double GetRadius()
 		{
-			// Radius is another required double column; this class enforces no unit or range on
-			// it.
+			// Radius is another required double column; this class enforces no unit on it, and
+			// only the setter checks its range.
 			return this.getDoubleAtColumnNamed(RAW_GPS_POINT_RADIUS_COL_WCHAR);
 		}
 
 		internal virtual void SetRadius(double Radius)
 		{
+			// Zero is allowed; a negative or non-finite radius describes no circle.
+			checkReadingValue("Radius", Radius, 0.0, double.MaxValue);
 			this.putDoubleAtColumnNamed(RAW_GPS_POINT_RADIUS_COL_WCHAR, Radius);
 		}
 
@@ -163,6 +206,9 @@
 
 		internal virtual void SetAltitude(double Altitude)
 		{
+			// Altitude may be negative and has no fixed unit here, so any finite number is
+			// accepted.
+			checkReadingValue("Altitude", Altitude, double.MinValue, double.MaxValue);
 			this.putDoubleAtColumnNamed(RAW_GPS_POINT_ALTITUDE_COL_WCHAR, Altitude);
 		}
 
